While the store page slides out, the global animation flag stays false, so touches are accepted mid-exit. The entry already locks input this way. The exit should block input in the same way until the page has closed and control has gone back to the menu.

During the entry, `EntryAnimation` sets `GlobalVariables.g_bIsAnimationAvaliable` to true and schedules `disableTouch` 0.8 s later to clear it. The exit has nothing like that. `ExitAnimation` only clears `isStorePageEnable`, which stops a second Escape press, and then queues the tweens. The rest of the menu, which probably checks the flag before reacting to touches, sees no animation running while the buttons are sliding away. There is a worse case. If Escape is pressed, or `GoatMenuHandler` calls `ExitAnimation`, before the entry's 0.8 s are up, the pending `disableTouch` still fires and clears the flag partway through the exit.

I want the flag to cover the slide-out from its first tween until `OnExitAnimationComplete`. So `ExitAnimation` raises the flag and first cancels any queued `disableTouch`. The completion callback lowers the flag again. I considered a second timed `Invoke` using the final `delay`, mirroring the entry. The exit already has a precise end point, though: the No Ads tween's oncomplete, which fires once both the No Ads and Title tweens have finished. Tying the flag to that callback avoids a second timer that could drift from the tween lengths.

Order inside `OnExitAnimationComplete` matters. `moveToPreviousPage` probably starts its own camera or page animation and may raise the flag itself. If I cleared the flag after that call, I could wipe out its value. So the flag is cleared first and `moveToPreviousPage` runs after it. Nothing changes for callers: `ExitAnimation` keeps its signature and `GoatMenuHandler` calls it as before.

Two cases show the difference. In the first, Escape is pressed 0.3 s after enable. Today the flag is true until 0.8 s and false from then on, while the exit runs until 1.25 s. With the change, it stays true until the callback at 1.25 s. In the second, the exit starts long after the entry has settled. Today the flag is false for the whole 0.95 s slide-out; with the change it is true for all of it. A test should pin down both cases. It should also confirm that the flag is false just before `moveToPreviousPage` runs.

@@ -145,6 +145,12 @@
 		// false until the next OnEnable.
 		isStorePageEnable = false;
 		
+		// Hold the animation flag for the whole slide-out, as the entry does for its stagger. A
+		// disableTouch still queued by an entry that is cut short would clear it mid-exit, so
+		// drop that first; OnExitAnimationComplete lowers the flag when the last tween ends.
+		CancelInvoke("disableTouch");
+		GlobalVariables.g_bIsAnimationAvaliable = true;
+		
 		delay = 0f;
 		// Reverse of the entry order, 0.1 s apart: More Games at 0 s through No Ads and Title
 		// together at 0.6 s. The three fixed buttons go to y -0.3, the rest to y -0.5.
@@ -191,8 +197,11 @@
 
 	public void OnExitAnimationComplete()
 	{
-		// Calls moveToPreviousPage before deactivating. After SetActive(false), Update stops
+		// Lowers the animation flag raised by ExitAnimation first, so that whatever
+		// moveToPreviousPage starts can raise it again without being overwritten. Then calls
+		// moveToPreviousPage before deactivating. After SetActive(false), Update stops
 		// running, and the next SetActive(true) reruns EntryAnimation through OnEnable.
+		GlobalVariables.g_bIsAnimationAvaliable = false;
 		GoatMenuHandler.Instance.moveToPreviousPage ();
 		this.gameObject.SetActive (false);
 	}
